Order the serial port listings by port number everywhere. GetComportNamesAll already puts COM2 ahead of COM10, but GetComportNamesLegacy and GetComportNamesUSB sort the displayed text, so COM10 comes before COM2 there and the same machine's ports appear in a different order depending on which list is asked for. All of these listings should use ascending port number, with entries whose number cannot be read at the front, as the full listing does now. Entries sharing a number should come out in text order in every listing. The text of each entry and the choice of ports must stay as they are.

There are three listing methods here with bodies of their own, and they do nearly the same work. Each walks dinfo, turns the entries it wants into text through ConvertComportName, sorts the result and returns it. They differ in which entries they accept, which is intended, and in how they sort, which looks accidental. GetComportNamesAll accepts everything and hands its list to SortComportName. GetComportNamesLegacy and GetComportNamesUSB apply a condition and then call slist.Sort() with no comparison at all.

The cause of the odd order is that bare Sort. Entries begin with the port name in parentheses, so a text comparison of two ordinary entries is decided at the first digit that differs. The character 1 sorts before 2, and so port 10 lands ahead of port 2. The comment in GetComportNamesLegacy says as much. The numeric comparison that avoids this already exists in Compare, but only the full listing ever reaches it.

Take two ports that both pass the condition, one named COM10 with description A and one named COM2 with description B. Under the present lines GetComportNamesLegacy returns "(COM10) A" followed by "(COM2) B", while GetComportNamesAll returns "(COM2) B" followed by "(COM10) A". With the new lines both methods return "(COM2) B" first. If the two ports also satisfy IsMatchUSB for a given filter, GetComportNamesUSB moves from the first order to the second in the same way.

The smallest remedy would be to have the two filtered methods call SortComportName as the full listing does. That fixes today's symptom but keeps three copies of the loop, each still responsible for remembering the right sort, and forgetting it is exactly how this happened. I prefer one private method, ListComports, that owns selection, ordering and formatting together. A listing then supplies only its condition, and there is no place left where a different order can slip in.

The condition is passed as a Predicate over Win32DeviceMgmt.DeviceInfo. The full listing passes one that is always true, the legacy one negates its exclusion pattern against decsription, and the USB one forwards to IsMatchUSB with the caller's filter. These are the same tests the loops apply now, to the same entries, so the choice of ports does not move. A Predicate comes from the System namespace, which the file already imports, so nothing new has to be brought in.

The filter deserves some care. IsMatchUSB is called once per entry today, and I keep it that way instead of preparing anything from the filter before the loop. Preparing it up front would be a little cheaper, but a malformed filter could then fail even when dinfo is empty, where the present loop never looks at it. The number of serial ports on a machine is small, so the saving is not worth a different failure. With an empty dinfo every listing still returns an empty list.

Next is where the number comes from. Compare reads it out of the displayed text with GetComportNoInt, and I keep that source instead of parsing the raw name separately. A second parser could disagree with the first for unusual names, and the full listing would then quietly change its order. What I do change is how often the parsing happens. Compare currently parses both texts at every comparison, whereas ListComports parses each accepted entry once and carries the number beside its text in a KeyValuePair.

Entries whose number cannot be read count as 0 in the present Compare and go to the front. I keep that rule, since the full listing already behaves so and the aim is one order for all. It does mean that in the two filtered listings such an entry can move: a text sort would put "(XCOM3) C" after "(COM2) B", but by number it has 0 against 2 and now comes first. That follows from using a common order, and the wanted behaviour states it openly.

Ties need a decision as well. The present Compare returns 0 for two entries with the same number, and List.Sort makes no promise about the order of equal elements, so the full listing leaves them unspecified. The two filtered listings do order them, because they compare whole texts. If I simply reused the numeric comparison I would take that away from them. The new Compare therefore falls back to string.Compare on the text when the numbers are equal.

Suppose the device list yields COM3 with description Y and then COM3 with description X. GetComportNamesAll compares 3 with 3, gets 0 and may return either order, most likely Y then X for so short a list. With the fallback it returns "(COM3) X" and then "(COM3) Y" whatever order the devices arrive in. The filtered listings already give X before Y for this pair and continue to. string.Compare without further arguments follows the current culture, as the default string sort does, so ties in those listings are settled by the same kind of comparison as before.

For the numeric part I use CompareTo instead of the subtraction in the present Compare. For ordinary port numbers the sign of the result is the same, and only the sign matters to the sort. Compare is private and static, so changing its parameters from two strings to two number-and-text pairs cannot disturb anything outside the class. SortComportName is private too, and once every listing goes through ListComports it has no job left, so it goes away rather than lingering as a second way to sort.

The public side stays compatible. The three methods keep their names, parameters and List of string return type, and the entries are still the output of ConvertComportName. That last point matters because the program fills its selection lists from GetComportNamesAll and passes saved port texts back through GetComportNo, so a different text could break a stored choice. Code that takes an item from a filtered listing by position would see a different port there, so any such use still has to be checked.

The comments must follow the behaviour. The remark in GetComportNamesLegacy about its plain string sort becomes false and has to go, and so does the one in the full listing that explains a sort step no longer written there. The returns descriptions of the full and USB listings should mention port number order, and the overview at the top of the file should state the order once for every listing, including the rule for equal numbers, so that a later listing is written with it in mind.

A test should pin the order rather than the helper. With ports 10, 2 and 1 available, each listing that accepts all three should return 1, 2, 10. Two entries on one port should come back in text order from every listing for either arrival order, and an entry with an unreadable number should come first. An excluded device should remain absent from the legacy listing. Because GetComportNames fills dinfo from Win32DeviceMgmt, such tests probably need a way to supply entries without real hardware, and I leave that question outside this work.

@@ -4,6 +4,7 @@
  * listing method only reads it, so before the first GetComportNames call they return empty lists.
  * Each entry is shown as "(COMn) description", and the static helpers parse that same text back
  * into a port number or a "COMn" name.
+ * Every listing is in ascending port number order; entries with the same number are in text order.
  */
 using System;
 using System.IO.Ports;
@@ -54,19 +55,10 @@
     /// 取得したシリアルポートの一覧を返す。
     /// 「COM**」だけの記述では、標準シリアルポートと外部シリアルポート。どちらか区別できないので、デバイス名両方を返す。
     /// </summary>
-    /// <returns>シリアルポートの名前を文字列で返す。</returns>
+    /// <returns>シリアルポートの名前をポート番号順に文字列で返す。</returns>
     public List<string> GetComportNamesAll()
     {
-      List<String> slist = new List<String>();
-      foreach (Win32DeviceMgmt.DeviceInfo d in dinfo)
-      {
-        slist.Add(this.ConvertComportName(d));
-      }
-
-      // COM20以上を認識できるようにソート処理をしている。
-      slist = this.SortComportName(slist);
-
-      return slist;
+      return this.ListComports(d => true);
     }
 
     /// <summary>
@@ -82,35 +74,54 @@
     }
 
     /// <summary>
-    /// シリアルポートの名前の一覧をポート番号順に並べ替える
-    /// </summary>
-    /// <param name="comport">取り出したシリアルポートの名前の一覧。</param>
+    /// 条件に合うシリアルポートを選び、ポート番号順に並べた一覧を返す。
+    /// 並び順を統一するため、一覧を返すメソッドはすべてこのメソッドを使う。
+    /// </summary>
+    /// <param name="match">一覧に含めるかどうかを判定する条件。</param>
     /// <returns>並べ替えたシリアルポートの名前の一覧。</returns>
-    private List<string> SortComportName(List<string> comport)
-    {
-      // ソート用デリゲート作成 (引数が2つでIntを返すのが仕様)
-      Comparison<string> comparison = new Comparison<string>(Compare);
+    private List<string> ListComports(Predicate<Win32DeviceMgmt.DeviceInfo> match)
+    {
+      // The number is parsed once per entry and kept beside the text it was read from.
+      List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+      foreach (Win32DeviceMgmt.DeviceInfo d in dinfo)
+      {
+        if (match(d))
+        {
+          string text = this.ConvertComportName(d);
+          entries.Add(new KeyValuePair<int, string>(GetComportNoInt(text), text));
+        }
+      }
 
       //ソート実施
-      comport.Sort(comparison);
-
-      return comport;
-    }
-
-    /// <summary>
-    /// 2つのシリアルポートの名前をポート番号で比較する。
-    /// </summary>
-    /// <param name="a">比較するシリアルポートの名前。</param>
+      entries.Sort(Compare);
+
+      List<string> slist = new List<string>();
+      foreach (KeyValuePair<int, string> entry in entries)
+      {
+        slist.Add(entry.Value);
+      }
+
+      return slist;
+    }
+
+    /// <summary>
+    /// 2つのシリアルポートをポート番号で比較する。番号が同じ場合は名前で比較する。
+    /// </summary>
+    /// <param name="a">比較するシリアルポートの番号と名前。</param>
     /// <param name="b">上に同じ</param>
-    /// <returns>ポート番号の差。</returns>
-    private static int Compare(string a, string b)
-    {
-      int aInt = GetComportNoInt(a);
-      int bInt = GetComportNoInt(b);
+    /// <returns>aが前なら負、bが前なら正、同じなら0。</returns>
+    private static int Compare(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+    {
       // Orders by the parsed number instead of the text, so "(COM2) ..." comes before "(COM10)
       // ..." even though a string sort would put COM10 first. Entries whose number cannot be
       // parsed count as 0 and go to the front.
-      return aInt - bInt;	//Acending
+      if (a.Key != b.Key)
+      {
+        return a.Key.CompareTo(b.Key);	//Ascending
+      }
+
+      // List.Sort is not stable, so equal numbers need the text to get a fixed order.
+      return string.Compare(a.Value, b.Value);
     }
 
     /// <summary>
@@ -119,22 +130,10 @@
     /// <returns>Legacyな方法で取得したシリアルポートの名前。</returns>
     public List<string> GetComportNamesLegacy()
     {
-      //シリアルポートの一覧を返す
-      List<String> slist = new List<String>();
+      //除外対象を除いたシリアルポートの一覧を、ポート番号順に返す
 
       Regex regex = new Regex("HIOKI");   //HIOKIのポートを除外するための正規表現
-      foreach (Win32DeviceMgmt.DeviceInfo d in dinfo)
-      {
-        if (!regex.IsMatch(d.decsription))
-        {
-          slist.Add(this.ConvertComportName(d));
-        }
-      }
-      // This is a plain string sort, unlike GetComportNamesAll, so here "(COM10) ..." lands before
-      // "(COM2) ...".
-      slist.Sort();
-
-      return slist;
+      return this.ListComports(d => !regex.IsMatch(d.decsription));
     }
 
 
@@ -160,22 +159,10 @@
     /// USBケーブルのシリアルポートの名前を整理し、リストに格納する。
     /// </summary>
     /// <param name="filter">シリアルポートの名前から、対象のアプリケーションかを判定するフィルター。</param>
-    /// <returns>USBケーブルのシリアルポートをリストに格納し、返す。</returns>
+    /// <returns>USBケーブルのシリアルポートをポート番号順にリストに格納し、返す。</returns>
     public List<string> GetComportNamesUSB(string filter)
     {
-      //シリアルポートの一覧を返す
-      List<String> slist = new List<String>();
-
-      foreach (Win32DeviceMgmt.DeviceInfo di in this.dinfo)
-      {
-        if (this.IsMatchUSB(di, filter))
-        {
-          slist.Add(this.ConvertComportName(di));
-        }
-      }
-      slist.Sort();
-
-      return slist;
+      return this.ListComports(di => this.IsMatchUSB(di, filter));
     }
     /// <summary>
     /// 取得したシリアルポートの一覧をリストに格納して返す
